When a row of the language comparison table has no text yet in the current language's column, the lookup by id hands back that empty cell. The label then shows blank: a title, a button caption or the text before a score. This happens whenever a new text is added to the table before every translation is filled in. Any cell that is empty or missing for the current language should show the English text of the same row instead. English stays the final word. A row whose English cell is itself empty still comes back empty.

Today GetInfoByID fetches the row for the id from the comparison table model. It then switches on the CurrentLanguage of the LanguageDataModule and returns the matching column directly: row.italian, row.spanish and so on. The default case returns row.english. Nothing looks at what the chosen cell holds. If the column for the current language is empty or null for that row, the caller gets exactly that.

Every caller puts the result straight onto a UI label. Some, like the main view's play count and best score, concatenate it with ":" and a number. An empty cell therefore gives a blank caption, or a lone ":4" where "Best:4" would be expected. The table has one column per language, so it is easy to add a row with only the English text and fill in the rest later. This manager is the one place that knows which column it is reading, so this is where the gap belongs.

What I want is simple. Pick the column for the current language as now. If that cell is null or empty, return row.english from the same row. English is already the fallback in two places here. GetLanguageType maps any device language without a case to ENGLISH, and the lookup switch reads english for any LanguageType without a case. So English is the natural stand-in for a missing translation too.

The code suggests two ways to do this. One is to change every case of the switch into something like a conditional that checks its own column and falls back to english. That repeats the same test eleven times, and it is easy to get one case wrong. The other is to move the plain column choice into a small private helper, GetText, that takes the row and a LanguageType. The fallback check then lives once in GetInfoByID. I prefer the second. The helper keeps the existing switch unchanged, with the same cases and the same default to english. GetInfoByID reads the current language on every call as before and then applies the single check. I place the helper next to GetLanguageType so the two language switches sit together. I also give GetInfoByID a summary that states the fallback, because callers rely on that behaviour.

I use string.IsNullOrEmpty as the test, so both a null cell and an empty string count as missing. I deliberately do not trim or treat whitespace-only cells as missing. A cell holding a space is someone's explicit content, and guessing about it would change texts that work today.

Two examples. Suppose the current language is ITALIAN, and the row for some id has an empty italian cell and an english cell holding a caption. Under the present lines GetInfoByID returns the empty string, and the label is blank. Under the new lines GetText returns that empty string, the check fires, and the English caption is returned. Now suppose the same language and row but with a filled italian cell. Both before and after, the Italian text comes back unchanged. The check only changes anything when the chosen cell is empty.

There are edge cases. When the current language is ENGLISH, or any value that falls to the default, GetText already returns row.english. If that is empty, the fallback returns row.english again, so the result is still the empty string, the same as today. The row is still fetched before the language is checked, as the existing comment says, and nothing about loading the table changes. Language choice at first login is untouched. A language picked later in settings still shows on the next call, because CurrentLanguage is still read per lookup. Callers keep the same signature and get identical results for every filled cell. The only difference they can notice is that an empty or null translation now yields English text instead of a blank or null.

The comments have to follow the behaviour. The header comment says texts come from the column of the current language. It gains a sentence saying that an empty cell reads the English text of the same row. The class summary gets the same qualification. The comment that described the switch inside GetInfoByID moves with the switch into the helper's summary, and a short comment at the check explains why it exists.

A test should pin down several cases, each with a row built to shape. A filled cell in a non-English language is returned as is. An empty cell and a null cell in that language both return the English cell. With ENGLISH current and an empty English cell, the empty string comes back. A whitespace-only cell is returned unchanged rather than replaced. It is also worth one check that changing CurrentLanguage between two calls with the same id switches the result, so the per-call read stays intact.

@@ -2,14 +2,16 @@
  * Chooses a language once from the device setting and returns texts by id from the language
  * comparison table, in the column of the current language kept in LanguageDataModule. The current
  * language is read on every lookup, so a language stored in the data module shows in the next
- * GetInfoByID call without resetting anything here.
+ * GetInfoByID call without resetting anything here. A cell left empty in that column reads the
+ * english text of the same row, so a text not translated yet never shows as a blank label.
  */
 using UnityEngine;
 using LocalModels;
 using LocalModels.Bean;
 
 /// <summary>
-/// The texts of the language table in the current language.
+/// The texts of the language table in the current language, or in english where the current
+/// language's cell is empty.
 /// </summary>
 public static class LanguageManager
 {
@@ -56,12 +58,13 @@
         }
     }
 
-    public static string GetInfoByID(int id)
+    /// <summary>
+    /// The cell of the row in the column of the language. Each LanguageType has its own column; any
+    /// value without a case reads english.
+    /// </summary>
+    static string GetText(Language_ComparisonTable row, LanguageType language)
     {
-        // The row is fetched before the language is checked. The table is loaded on its first use.
-        Language_ComparisonTable row = Singleton<LocalModelManager>.GetSingleton().GetLanguage_ComparisonTableModelInstance().GetElementById(id);
-        // Each LanguageType has its own column; any value without a case reads english.
-        switch (GetLanguageDataModule().CurrentLanguage)
+        switch (language)
         {
             case LanguageType.ITALIAN: return row.italian;
             case LanguageType.SPANISH: return row.spanish;
@@ -77,4 +80,22 @@
             default: return row.english;
         }
     }
+
+    /// <summary>
+    /// The text of the row with this id in the current language; the english text of the row when
+    /// that cell is null or empty.
+    /// </summary>
+    public static string GetInfoByID(int id)
+    {
+        // The row is fetched before the language is checked. The table is loaded on its first use.
+        Language_ComparisonTable row = Singleton<LocalModelManager>.GetSingleton().GetLanguage_ComparisonTableModelInstance().GetElementById(id);
+        string text = GetText(row, GetLanguageDataModule().CurrentLanguage);
+        // An empty cell means the text is not translated yet; the english text of the row stands in
+        // rather than a blank label.
+        if (string.IsNullOrEmpty(text))
+        {
+            return row.english;
+        }
+        return text;
+    }
 }
